A fax/modem configuration read from one ONU can only be turned into a Set request for that same ONU. Operators who want a second ONU to use the same T38 and fax/modem control modes must rebuild the request by hand. Make it possible to apply the modes read from one ONU to another, and to tell beforehand whether the two already match. Existing conversions must keep working as they do.

Today ToSetRequest builds a SetTelbezo21FaxModemConfigurationRequest whose TargetOnu is a clone of this response's own TargetOnu, with the two mode values assigned after it. The modes and the address therefore always travel together. A caller who reads a well configured ONU and wants a neighbour to behave the same has to convert, then remember to overwrite TargetOnu on the result, or copy the modes field by field. Forgetting the overwrite is quiet: the request is valid, but it goes back to the ONU that already has those settings.

I want the destination to be an explicit argument. I take it as another response of the same type rather than a bare address, because the caller has normally just read the second ONU to see what it is set to, and because the same object then feeds the comparison. The new method gets its own name, ToSetRequestFor, instead of becoming an overload, so it is obvious at the call site that the request is addressed elsewhere. ToSetRequest stays with its signature and simply passes itself as the target, which leaves one place that maps the fields. The descriptor's converter calls source.ToSetRequest(), and it still gets a fresh request with a cloned address and the same two modes.

Take a response A with an address ending in 01 and T38 enabled, and a response B with an address ending in 02 and T38 disabled. Under the present lines A.ToSetRequest() gives address 01 with T38 enabled, and nothing here yields 02 with A's modes. Under the new lines A.ToSetRequest() gives the same result as before, while A.ToSetRequestFor(B) gives address 02 with T38 enabled and A's VoiceFaxModemControl. B itself is only read, and its address is cloned, so later changes to the request do not reach back into it.

The second half is knowing whether a Set is needed at all. Comparing whole responses is probably no help, since two different ONUs should differ in their address. HasSameModes looks only at VoiceT38Enable and VoiceFaxModemControl and says in its comment that the address is ignored. For A and B above it returns false; if B already had both of A's values it would return true despite the different addresses. I compare through object.Equals because the modes are plain values and that form does not depend on their exact type. A null argument to either method raises ArgumentNullException, as there is no sensible request or answer without a second ONU; ToSetRequest can never trigger it, because it passes this.

A test should pin down that ToSetRequestFor takes the address from the target and both modes from the source, that the address is a separate copy, and that ToSetRequest still keeps its own address. For HasSameModes it should cover equal modes with different addresses, and a difference in each mode alone. The summary at the top of the file gains a sentence on the two additions.

@@ -2,6 +2,7 @@
  * Represents the reply to message 620, carrying the ONU's MAC address and its T38 and fax/modem
  * control modes. All wire handling comes from the base class. Clone and ToSetRequest both copy the
  * three fields, and ToSetRequest lets a configuration that was read be sent back as a Set.
+ * HasSameModes and ToSetRequestFor help to apply the modes read from one ONU to another ONU.
  */
 using System;
 using System.Linq;
@@ -116,9 +117,38 @@
     /// </summary>
     public SetTelbezo21FaxModemConfigurationRequest ToSetRequest()
     {
+      return this.ToSetRequestFor(this);
+    }
+
+    /// <summary>
+    /// Tells whether both responses carry the same T38 and fax/modem control modes. The MAC
+    /// addresses are ignored, so responses from two different ONUs can match.
+    /// </summary>
+    public bool HasSameModes(GetTelbezo21FaxModemConfigurationResponse other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      return object.Equals(this.VoiceT38Enable, other.VoiceT38Enable)
+        && object.Equals(this.VoiceFaxModemControl, other.VoiceFaxModemControl);
+    }
+
+    /// <summary>
+    /// Creates a Set request that applies the modes of this response to the ONU that the target
+    /// response came from. The target's MAC address is cloned; its own modes are not used.
+    /// </summary>
+    public SetTelbezo21FaxModemConfigurationRequest ToSetRequestFor(GetTelbezo21FaxModemConfigurationResponse target)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+
       SetTelbezo21FaxModemConfigurationRequest result = new SetTelbezo21FaxModemConfigurationRequest();
 
-      result.TargetOnu = this.TargetOnu.Clone();
+      result.TargetOnu = target.TargetOnu.Clone();
       result.VoiceT38Enable = this.VoiceT38Enable;
       result.VoiceFaxModemControl = this.VoiceFaxModemControl;
 
